A grid can be asked for its sensitive key column, but the answer is only ever the first match. If a grid carries two or more columns with sensitive field names, whoever shows or hides key values cannot learn about the others from here and would have to repeat the search. We want a way to get every sensitive key column of a grid, in the grid's own column order, with an empty result when there is none or no grid is given. The existing single-column lookup and the visibility check must keep answering exactly as they do now.

GetToggableColumn ends in FirstOrDefault over the grid's columns, with IsSensitive applied to each field name. That means it stops at the first hit and says nothing about whether more follow. The visibility check runs the same search inline, only to find out whether there is any hit at all. Both are fine for a grid with one key column. Neither can describe a grid with two, and the return type of GetToggableColumn, a single RMDataGridColumnInfo, leaves no room to do so.

Take a grid whose columns are Alias, KeyA, KeyB, and suppose IsSensitive accepts the last two names. Today GetToggableColumn returns KeyA, and KeyB is out of reach unless the caller walks the columns and applies IsSensitive itself. With the new method, GetToggableColumns returns KeyA and KeyB in that order, while GetToggableColumn still returns KeyA. For a grid with only Alias, the single lookup still gives null and the new one gives an empty list. I do not know that any current grid has two such columns; this is about the helper being able to answer the question when one does.

I considered changing GetToggableColumn itself to return a collection, but RMEyeToggleButton calls it and uses the result as one column, so its signature and its null result have to stay. A second method next to it, with the plural name, is the compatible route. The toggle button can move over to it separately once it is ready to handle more than one column, and until then nothing about its behaviour shifts.

With a third consumer of the same search, I would rather have the rule for what counts as a key column written once. A private FindSensitiveColumns holds the Where over the grid's columns, and the visibility check, the single lookup and the new list all draw on it. IsSensitive remains the only predicate, still delegating to SensitiveField.IsSensitiveField, so the set of names treated as sensitive is untouched.

The helper stays lazy on purpose. The check asks Any and GetToggableColumn asks FirstOrDefault, so both still stop at the first sensitive column and test no field name beyond it, just as the present FirstOrDefault calls do. Any is true exactly when the old result would have been non-null, so the Collapsed branch is taken in the same cases, and the call to DisableColumnChooser after it is reached in the same cases too.

The public method, by contrast, copies the matches into a list. A caller will most likely loop over the result and change each column's visibility, and if that touched the underlying collection, a lazy query could fail partway through the loop. A snapshot avoids depending on how the grid info behaves there. Exposing it as IReadOnlyList also gives callers a count without a second pass. For a null grid I return an empty list where the single lookup returns null, because an empty result lets a loop simply do nothing.

The new method answers only which columns are sensitive. It says nothing on whether they may be shown in the current mode, and that is equally true of GetToggableColumn, which applies no mode test. I want the doc comment to state this plainly, so nobody takes a non-empty list as permission and skips HasEncryptionKeyValueViewPermissions. The summary on GetToggableColumn also needs new wording, since the check no longer picks out a particular column, and the overview at the top of the file should mention both lookups.

A test should pin down four things for the list: two sensitive columns come back in column order, a single one comes back alone, a grid without any gives an empty list, and a null grid gives an empty list as well. Beside that, it should confirm that GetToggableColumn equals the first entry of the list when there is one and is null otherwise. For the visibility check, a listed grid in an allowed mode should remain Visible with one or two sensitive columns and Collapsed with none.

@@ -5,6 +5,8 @@
  * grid is listed, the current RuntimeInfo.OperationMode is among its flags, and the grid has a
  * sensitive column. When they pass, it also stops the grid's field chooser from opening.
  * IsKeyColumnDisplayAllowed uses the same table but looks only at the ViewWithoutPermission flag.
+ * GetToggableColumn returns the first sensitive column of a grid and GetToggableColumns returns all
+ * of them; neither one consults the table.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,8 @@
                 return Visibility.Collapsed;
             }
 
-            // Takes the first column whose field name is sensitive; a grid with none stays
-            // collapsed.
-            var rmDataGridColumnInfo = rmDataGrid.GetGridInfo().Columns
-                .FirstOrDefault(c => IsSensitive(c.FieldName));
-            if (rmDataGridColumnInfo == null)
+            // One sensitive column is enough here; a grid with none stays collapsed.
+            if (!FindSensitiveColumns(rmDataGrid).Any())
             {
                 return Visibility.Collapsed;
             }
@@ -90,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns the same sensitive column the visibility check finds, or null.
+        /// Returns the first sensitive column of the grid, or null when it has none. Use
+        /// GetToggableColumns for grids that may have more than one.
         /// </summary>
         public static RMDataGridColumnInfo GetToggableColumn(this RMDataGrid rmDataGrid)
         {
@@ -99,8 +99,23 @@
                 return null;
             }
 
-            var grid = rmDataGrid.GetGridInfo();
-            return grid.Columns.FirstOrDefault(c => IsSensitive(c.FieldName));
+            return FindSensitiveColumns(rmDataGrid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every sensitive column of the grid in column order, or an empty list when there
+        /// is none. This does not tell whether the columns may be shown; that is decided by
+        /// HasEncryptionKeyValueViewPermissions.
+        /// </summary>
+        public static IReadOnlyList<RMDataGridColumnInfo> GetToggableColumns(this RMDataGrid rmDataGrid)
+        {
+            if (rmDataGrid == null)
+            {
+                return new List<RMDataGridColumnInfo>();
+            }
+
+            // A copy, so that callers can change the columns while looping over the result.
+            return FindSensitiveColumns(rmDataGrid).ToList();
         }
 
         public static bool IsKeyColumnDisplayAllowed(this RMDataGrid rmDataGrid)
@@ -139,6 +154,13 @@
             return flag.HasFlag(modeFlag);
         }
 
+        private static IEnumerable<RMDataGridColumnInfo> FindSensitiveColumns(RMDataGrid rmDataGrid)
+        {
+            // Evaluated lazily, so callers that need only the first match stop there.
+            return rmDataGrid.GetGridInfo().Columns
+                .Where(c => IsSensitive(c.FieldName));
+        }
+
         public static bool IsSensitive(string fieldName)
         {
             return SensitiveField.IsSensitiveField(fieldName);
